Callers can ask whether a project has an active ProcessSchedule audit, for one project or for a list, but they only learn yes or no. A schedule nobody has submitted yet looks the same as one already under review, so a project list cannot tell a user whose move is next.

Offer a further request that takes a list of project puids and says, per project, which of the scheduling statuses its active audits are in. Projects without such an audit should simply come back with nothing. What counts as scheduling must stay the same everywhere, and the existing requests must answer as they do today.

The handler answers two audit questions today. One takes a single puid and returns a bool from a `select exists(...)` over `audit_info`. The other, as the header comment puts it, narrows a list of project puids to those that have an active ProcessSchedule audit. Both filter on UnSubmitted, UnReceived and Reviewing, and both drop the status once it has done its work in the filter. The status is there in the table, the query compares against it, and the caller never gets to see it.

That matters because the three statuses mean different things to whoever looks at a project list. UnSubmitted leaves the move with the author, UnReceived and Reviewing leave it with somebody else. A caller that wants to show the difference has no request here to ask, and would have to write its own query against `audit_info`, repeating the definition of scheduling somewhere it can drift.

I do not want to alter the two existing answers. The bool and the sequence of strings are typed contracts through `IRequestHandler`, and turning either into something richer breaks whoever sends those requests. So a separate request, `GetSchedulingProjectStatusesQuery`, is the compatible route. I take a list of puids rather than one, because the need comes from project lists and one query per row would be wasteful; a single project is just a list of one. The request record sits beside the handler, so senders need the `Handlers` namespace imported. That is slightly unusual but harmless. It exposes `AuditStatus` publicly, which probably is a public enum already; the compiler settles that.

The shape of the answer needs care. A dictionary from puid to one status looks natural, but nothing in the query guarantees that a project has just one active audit: the existing check uses `exists`, which is content with any number. Picking one status would need a rule such as newest wins, and I have no basis in these lines for deciding that `id` order means age. An `ILookup<string, AuditStatus>` avoids inventing a rule. It holds every status found for a project, and indexing it with an unknown key gives an empty sequence rather than throwing, which suits puids that have no active audit.

Take P-1 with one Reviewing audit, P-2 with one UnSubmitted audit and P-3 with none. Today the single check gives true, true and false, and the list request is meant to keep P-1 and P-2, so the first two are indistinguishable. With the new request, P-1 maps to Reviewing, P-2 maps to UnSubmitted, and P-3 yields an empty sequence, with `Contains` returning false for it. The old requests still give true, true, false and the same narrowed list.

Now take P-4 with two UnSubmitted audits and one Reviewing audit. The present check says true and nothing more. The new query uses `select distinct data_key, status`, so P-4 gets exactly two statuses, not three entries. I order by `data_key, status` so that the sequence is stable between calls; within a project that is the numeric order of the enum, which callers should not read as a workflow order. A deleted audit contributes nothing, because the filter keeps `is_deleted=false` just as the single check does.

A fourth handler with its own copy of the three statuses would make three places that have to agree, and the header comment already presents that agreement as a promise. I therefore keep the list once, in a private static `SchedulingStatuses` array of ints, and let all the audit handlers pass it as the `@Scheduling` parameter. The values and their order match what each handler builds inline now, and the SQL text of the single check does not move, so its results cannot change. The header comment has to follow, since it counts three requests and speaks of the last two handlers.

On the database side, I read each row as a tuple of string and int, which Dapper fills by column position, and cast the int back to `AuditStatus`. The comment in the single check describes the columns as integers, so that matches. I materialise the puids with `ToArray` before binding them, because the request accepts any `IEnumerable<string>` and `ANY(@Puids)` wants a real array. An empty list then matches no row and gives an empty lookup without special treatment.

A test should seed audits in each of the three statuses plus one deleted audit and one in some other status, then check the lookup for all of those projects. It should also cover the project with repeated statuses, a puid with no audit, and an empty list. Finally, it should assert that for the same data the bool request is true exactly where the lookup contains the puid, since that is the agreement the shared array exists to protect.

@@ -1,8 +1,9 @@
 /*
- * One handler serves three requests on the Default connection. It lists the schedules of a
- * project, checks whether a single project has an active ProcessSchedule audit, and narrows a list
- * of project puids to those that have one. The last two handlers use the same three statuses,
- * UnSubmitted, UnReceived and Reviewing, so they agree on what counts as scheduling.
+ * One handler serves four requests on the Default connection. It lists the schedules of a
+ * project, checks whether a single project has an active ProcessSchedule audit, narrows a list of
+ * project puids to those that have one, and tells for such a list which statuses those audits are
+ * in. The last three handlers share SchedulingStatuses, so they agree on what counts as
+ * scheduling.
  */
 using Dapper;
 using DrabeVex.Database;
@@ -11,9 +12,25 @@
 
 namespace DrabeVex.Application.Queries.GetSchedules.Handlers;
 
+/// <summary>
+/// Asks which scheduling statuses the active ProcessSchedule audits of the given projects are in.
+/// The answer is keyed by project puid; a puid without such an audit yields an empty sequence.
+/// </summary>
+public record GetSchedulingProjectStatusesQuery(IEnumerable<string> Puids) : IRequest<ILookup<string, AuditStatus>>;
+
 public class GetSchedulesHandler: IRequestHandler<GetProjectSchedulesForProjectCenterQuery, IEnumerable<IProjectCenterModel>>, 
-    IRequestHandler<GetProjectIsIsSchedulingQuery, bool>, IRequestHandler<GetSchedulingProjectsQuery, IEnumerable<string>>
+    IRequestHandler<GetProjectIsIsSchedulingQuery, bool>, IRequestHandler<GetSchedulingProjectsQuery, IEnumerable<string>>,
+    IRequestHandler<GetSchedulingProjectStatusesQuery, ILookup<string, AuditStatus>>
 {
+    // The audit statuses that count as scheduling, cast to int to compare with the integer column.
+    // All the audit handlers below read this one list.
+    private static readonly int[] SchedulingStatuses =
+    {
+        (int)AuditStatus.UnSubmitted,
+        (int)AuditStatus.UnReceived,
+        (int)AuditStatus.Reviewing
+    };
+
     private readonly IDbContext _db;
 
     public GetSchedulesHandler(IDbContext db)
@@ -64,7 +81,7 @@
     {
         // The enum values are cast to int so they compare with the integer columns. EXISTS returns
         // false rather than null when no row matches.
-        var isSchedluling = await _db.GetConnection("Default").ExecuteScalarAsync<bool>("select exists(select id from audit_info where audit_type=@type and status=ANY(@Scheduling) and is_deleted=false and data_key=@Puid)", new { Puid = request.Puid, type = (int)AuditType.ProcessSchedule, Scheduling = new []{ (int)AuditStatus.UnSubmitted, (int)AuditStatus.UnReceived, (int)AuditStatus.Reviewing} });
+        var isSchedluling = await _db.GetConnection("Default").ExecuteScalarAsync<bool>("select exists(select id from audit_info where audit_type=@type and status=ANY(@Scheduling) and is_deleted=false and data_key=@Puid)", new { Puid = request.Puid, type = (int)AuditType.ProcessSchedule, Scheduling = SchedulingStatuses });
         return isSchedluling;
     }
 
@@ -78,8 +95,27 @@
             new
             {
                 Puids = request.Puids, type = (int)AuditType.ProcessSchedule,
-                Scheduling = new[] { (int)AuditStatus.UnSubmitted, (int)AuditStatus.UnReceived, (int)AuditStatus.Reviewing }
+                Scheduling = SchedulingStatuses
             });
         return projects;
     }
+
+    /// <summary>
+    /// Maps each of the given puids to the distinct statuses of its active ProcessSchedule audits.
+    /// </summary>
+    public async Task<ILookup<string, AuditStatus>> Handle(GetSchedulingProjectStatusesQuery request, CancellationToken cancellationToken)
+    {
+        // A project may have several active audits. DISTINCT collapses those that share a status,
+        // and the ordering keeps the statuses of one project in the numeric order of the enum.
+        // A puid without an active audit gets no key, so the lookup answers it with an empty
+        // sequence.
+        var rows = await _db.GetConnection("Default").QueryAsync<(string Puid, int Status)>(
+            "select distinct data_key, status from audit_info where audit_type=@type and status=ANY(@Scheduling) and is_deleted=false and data_key= ANY(@Puids) order by data_key, status",
+            new
+            {
+                Puids = request.Puids.ToArray(), type = (int)AuditType.ProcessSchedule,
+                Scheduling = SchedulingStatuses
+            });
+        return rows.ToLookup(row => row.Puid, row => (AuditStatus)row.Status);
+    }
 }
